Amounts that arrive as text in the extraction JSON are always read with a decimal dot. A Portuguese total such as "12,50" is stored as 1250, and "1.234,56" is lost as null. Amounts written with a decimal comma should map to the value printed on the document, in the header, in the lines and for the confidence score. Where a header or line text such as "1.234" or "1,234" can be read two ways, the document's other amounts should decide. Without a clear answer from them, and for JSON numbers, today's reading must stay.

GetDecimal handles two kinds of value. A JSON number goes through TryGetDecimal, and a JSON string goes through decimal.TryParse with NumberStyles.Any and the invariant culture. The first path is sound, because JSON itself fixes the dot as the decimal mark. The second path assumes that text follows the same convention, and the field names alone, such as total_liquido and iva_valor, suggest documents that often write amounts the other way round.

The failure is worse than a missing value. NumberStyles.Any allows thousands separators, and the .NET parser does not check that groups hold three digits. Under the invariant culture the comma is such a separator, so "12,50" parses successfully as 1250. The amount is a hundred times too large and nothing marks it as doubtful. "1.234,56" takes a different route: a comma after the decimal dot is not accepted, the parse fails and the field becomes null.

Map feeds uploaded bank statements, invoice processing and the renaming of files, so a wrong amount can travel into any of them. A null can at least be noticed as a gap, while 1250 looks like an ordinary figure. That makes the silent case the main reason to act.

The obvious quick fix is a second attempt with pt-PT settings when the invariant parse fails. It does not help with "12,50", because the invariant parse does not fail there. Swapping the order breaks the other side, since a comma-first parse that is just as lax about groups turns "12.50" into 1250. Trying cultures in turn cannot work while each attempt accepts badly grouped digits, so I need to look at the shape of the text before choosing a format.

I therefore describe two well-formed shapes, one with a decimal dot and one with a decimal comma. In each, the other character may appear only between groups of three digits, and a grouped number may not start with 0. "12,50" fits only the comma shape, because 50 is not a group of three. "1,234.50" fits only the dot shape. "0,875" fits only the comma shape because of the leading zero, so it becomes 0.875 where it is 875 now.

Some texts fit both shapes. "1.234" is either one and a bit or one thousand two hundred and thirty-four, and nothing inside the text settles it. The rest of the document often does, because a document normally sticks to one way of writing numbers. So before any amount is read, Map scans the amount texts of the header and of the lines, and the ones that fit a single shape vote for the whole document.

I keep the vote cautious. One text that can only have a decimal dot is enough to settle on the dot, even when decimal commas are present as well. The comma is chosen only when at least one text demands it and none demands the dot. With no evidence at all the answer is the dot, which is exactly how a doubtful text is read today. A mixed document therefore falls back to the present result for its doubtful texts, while its clear texts are each still read by their own shape.

A worked example shows the difference. Take a header total of "1.234,56" and one line with preco_unit "1.234" and quantidade "1". At present the header total is null and the unit price is 1.234. With the new reading the header total fits only the comma shape, the document is settled as comma, the total becomes 1234.56, the unit price becomes 1234 and the quantity stays 1. In the opposite case, a line total of "1,234" beside a header total of "500.00" gives 1234, the same as now.

Two sources must stay out of the vote. JSON numbers always carry a dot because the grammar demands it, so they say nothing about the printed document, and I collect only strings. The confidence value is a score produced by the extraction and not a printed figure, so "0.95" there must not push a Portuguese invoice towards the dot. It is still read through the same GetDecimal with the dot as its default, which means "0,95" becomes 0.95 where it is 95 today.

Texts that fit neither shape need care too. "31.12.24" under an amount key gives null now, but a format with a dot as group separator would happily read it as 311224. For that reason a text of neither shape never takes the document's convention and always goes through the invariant parse it gets today. "1E3" still gives 1000, and the odd "1,2,3" still gives 123. I would rather leave such input exactly alone than extend the guessing to it.

Signs and brackets are trimmed only for the shape test, and the full text is what gets parsed. "-12,50" and "(12,50)" both come out as -12.50, since NumberStyles.Any already understands those forms. The comma format has to set the currency separators as well as the number separators, because NumberStyles.Any includes currency parsing and the parser then looks at the currency pair. Setting only the number pair would leave the dot in "1.234,56" open to the old decimal reading.

I leave currency signs and spaces between groups out of this. "12,50 €" and "1 234,56" give null today and keep doing so, because they fit neither shape and fail the invariant parse. Those are missing values, not wrong ones, and supporting them raises its own questions about which symbols and which kinds of space to accept. The mapping stays tolerant: the amount reader still answers with null and does not throw for them.

One trade-off remains. In a document settled as comma, a quantity given as "1.500" becomes 1500, although the extraction could have meant one and a half. I accept it, because following the document is the more likely reading, and a quantity such as "2.5" in the same document would already tip the vote back to the dot. The signature of Map does not change, so callers need no adjustment. Values already saved are untouched, though mapping the same JSON again can now give different amounts.

A test should pin the clear cases first: "12,50" as 12.50, "1.234,56" as 1234.56, "1.234.567" as 1234567 and "1,234.50" as 1234.50. Then it should pin the document rule: "1.234" alone stays 1.234, becomes 1234 beside "12,50", and stays 1.234 when "500.00" is also present. A confidence of "0.95" in a comma document must not alter the amounts, JSON numbers must come through unchanged, and "31.12.24" must remain null even when the document is settled as comma.

@@ -2,16 +2,44 @@
  * Turns one JSON extraction result into an InvoiceFile with its InvoiceLine list. Map parses the
  * text once and reads each field through small tolerant readers. A missing key, a wrong JSON kind
  * or an unparsable value gives null, or an empty list, instead of an error. Only a text that is
- * not valid JSON makes JsonDocument.Parse throw.
+ * not valid JSON makes JsonDocument.Parse throw. Amounts given as text may use a decimal dot or a
+ * decimal comma; a text that fits both, such as "1.234", is read the way the document's other
+ * amounts are written.
  */
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace PririVel.Domain.Invoices;
 
 public static class InvoiceExtractionJsonMapper
 {
+    // Either means that both readings are well formed, as in "1.234". Neither means that the text
+    // is not a plainly written number, as in "31.12.24".
+    private enum DecimalMark { Dot, Comma, Either, Neither }
+
+    // In each shape the other character may only separate groups of three digits, and a grouped
+    // number never starts with 0.
+    private static readonly Regex DotShape   = new(@"^([0-9]*|[1-9][0-9]{0,2}(,[0-9]{3})+)(\.[0-9]+)?$");
+    private static readonly Regex CommaShape = new(@"^([0-9]*|[1-9][0-9]{0,2}(\.[0-9]{3})+)(,[0-9]+)?$");
+
+    // NumberStyles.Any includes currency parsing, which uses the currency separators, so both pairs
+    // are set.
+    private static readonly NumberFormatInfo CommaFormat = new()
+    {
+        NumberDecimalSeparator   = ",",
+        NumberGroupSeparator     = ".",
+        CurrencyDecimalSeparator = ",",
+        CurrencyGroupSeparator   = ".",
+    };
+
+    // Keys whose texts show how the document writes numbers. "confidence" is left out because it is
+    // a score of the extraction, not a printed figure.
+    private static readonly string[] HeaderAmountKeys = { "total_liquido", "iva_valor", "total" };
+    private static readonly string[] LineAmountKeys   =
+        { "quantidade", "preco_unit", "taxa_iva", "total", "saldo_contabilistico" };
+
     public static InvoiceFile Map(string driveFileId, string fileName, string extractedJson)
     {
         // The JsonDocument is disposed when Map returns. Every value read from it is copied into
@@ -26,6 +54,9 @@
         if (!string.IsNullOrWhiteSpace(docTypeStr) &&
             Enum.TryParse<InvoiceDocType>(docTypeStr, ignoreCase: true, out var parsed))
             docType = parsed;
+
+        // Settled once for header and lines, before any amount is read.
+        var documentMark = GetDocumentMark(root);
 
         var invoice = new InvoiceFile
         {
@@ -42,23 +73,24 @@
             Atcud            = GetString(root, "atcud"),
             IssueDate        = GetDate(root, "data_emissao"),
             PaymentDueDate   = GetDate(root, "data_limite_pagamento"),
-            NetAmount        = GetDecimal(root, "total_liquido"),
-            VatAmount        = GetDecimal(root, "iva_valor"),
-            TotalAmount      = GetDecimal(root, "total"),
+            NetAmount        = GetDecimal(root, "total_liquido", documentMark),
+            VatAmount        = GetDecimal(root, "iva_valor", documentMark),
+            TotalAmount      = GetDecimal(root, "total", documentMark),
             Currency         = GetString(root, "moeda") ?? "EUR",
             IsInvoice        = GetBool(root, "is_fatura"),
-            Confidence       = GetDecimal(root, "confidence"),
+            // Not a printed figure, so the document's way of writing numbers does not apply.
+            Confidence       = GetDecimal(root, "confidence", DecimalMark.Dot),
             Issues           = GetStringArray(root, "problemas"),
         };
 
         // The lines are read in a separate pass over the same root, after the header fields are
         // set.
-        invoice.Lines = GetLines(root);
+        invoice.Lines = GetLines(root, documentMark);
 
         return invoice;
     }
 
-    private static List<InvoiceLine> GetLines(JsonElement root)
+    private static List<InvoiceLine> GetLines(JsonElement root, DecimalMark documentMark)
     {
         var lines = new List<InvoiceLine>();
         // A missing or non-array "linhas" gives an empty list, so Lines is never null after Map.
@@ -76,19 +108,53 @@
                 LineNo       = lineNo++,
                 RawJson      = lineEl.GetRawText(),
                 Description  = GetString(lineEl, "descricao"),
-                Quantity     = GetDecimal(lineEl, "quantidade"),
-                UnitPrice    = GetDecimal(lineEl, "preco_unit"),
-                VatRate      = GetDecimal(lineEl, "taxa_iva"),
-                LineTotal    = GetDecimal(lineEl, "total"),
+                Quantity     = GetDecimal(lineEl, "quantidade", documentMark),
+                UnitPrice    = GetDecimal(lineEl, "preco_unit", documentMark),
+                VatRate      = GetDecimal(lineEl, "taxa_iva", documentMark),
+                LineTotal    = GetDecimal(lineEl, "total", documentMark),
                 MovDate        = GetDate(lineEl, "data_movimento"),
                 AmountDate     = GetDate(lineEl, "data_valor"),
                 Origin         = GetString(lineEl, "origem"),
-                AccountBalance = GetDecimal(lineEl, "saldo_contabilistico"),
+                AccountBalance = GetDecimal(lineEl, "saldo_contabilistico", documentMark),
                 MovType        = NormalizeMovType(GetString(lineEl, "tipo_movimento")),
             });
         }
 
         return lines;
+    }
+
+    /// <summary>
+    /// Decides how the document writes decimals from the amount texts that can be read only one
+    /// way. Comma needs at least one decimal comma and no decimal dot; anything else gives Dot.
+    /// </summary>
+    private static DecimalMark GetDocumentMark(JsonElement root)
+    {
+        var sawComma = false;
+        foreach (var text in GetAmountTexts(root))
+        {
+            var mark = ReadMark(text);
+            if (mark == DecimalMark.Dot) return DecimalMark.Dot;
+            if (mark == DecimalMark.Comma) sawComma = true;
+        }
+        return sawComma ? DecimalMark.Comma : DecimalMark.Dot;
+    }
+
+    /// <summary>
+    /// Yields the header and line amounts that are JSON strings. JSON numbers always use a dot, so
+    /// they say nothing about the document.
+    /// </summary>
+    private static IEnumerable<string> GetAmountTexts(JsonElement root)
+    {
+        foreach (var key in HeaderAmountKeys)
+            if (GetString(root, key) is { } text) yield return text;
+
+        if (root.ValueKind != JsonValueKind.Object ||
+            !root.TryGetProperty("linhas", out var arr) || arr.ValueKind != JsonValueKind.Array)
+            yield break;
+
+        foreach (var lineEl in arr.EnumerateArray())
+            foreach (var key in LineAmountKeys)
+                if (GetString(lineEl, key) is { } text) yield return text;
     }
 
     /// <summary>
@@ -100,16 +166,36 @@
             ? el.GetString()
             : null;
 
-    private static decimal? GetDecimal(JsonElement root, string prop)
+    private static decimal? GetDecimal(JsonElement root, string prop, DecimalMark documentMark)
     {
         if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(prop, out var el)) return null;
         // A number too large for decimal makes TryGetDecimal fail and yields null.
         if (el.ValueKind == JsonValueKind.Number && el.TryGetDecimal(out var d)) return d;
-        // Amounts given as strings are parsed with invariant rules and NumberStyles.Any, so
-        // "1,234.50" becomes 1234.50.
-        if (el.ValueKind == JsonValueKind.String &&
-            decimal.TryParse(el.GetString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var ds)) return ds;
-        return null;
+        if (el.ValueKind != JsonValueKind.String) return null;
+
+        // "1,234.50" becomes 1234.50 and "12,50" becomes 12.50 in any document. Only a text that
+        // fits both shapes follows documentMark, and one that fits neither gets invariant rules.
+        var text = el.GetString()!;
+        var mark = ReadMark(text);
+        if (mark == DecimalMark.Either) mark = documentMark;
+        var format = mark == DecimalMark.Comma ? CommaFormat : NumberFormatInfo.InvariantInfo;
+        if (decimal.TryParse(text, NumberStyles.Any, format, out var ds)) return ds;
+        return null;
+    }
+
+    /// <summary>
+    /// Tells which decimal mark the text itself allows. Signs and brackets around the digits are
+    /// ignored, so "-12,50" and "(12,50)" both give Comma.
+    /// </summary>
+    private static DecimalMark ReadMark(string text)
+    {
+        var digits = text.Trim().Trim('+', '-', '(', ')', ' ');
+        var dot    = DotShape.IsMatch(digits);
+        var comma  = CommaShape.IsMatch(digits);
+        if (dot && comma) return DecimalMark.Either;
+        if (dot)   return DecimalMark.Dot;
+        if (comma) return DecimalMark.Comma;
+        return DecimalMark.Neither;
     }
 
     private static DateTime? GetDate(JsonElement root, string prop)
